Simplify how ProgramTemplateViewModel works out which program templates are selected. Today the same kind of question, "does any item match?", is answered twice by fetching an item and comparing it with null, once ending in a redundant true/false conditional. The OK check also guards against a missing template list, although the constructor always fills it. This makes a small dialog model harder to read than it should be and hides the fact that the list is set only once. Behaviour must stay exactly as it is: same templates, same order, same preselection, same rule for enabling OK.

The view model has two jobs around selection: build the list of available templates with the caller's earlier choices ticked, and decide whether OK may run. Both come down to an existence question, and both are written as a search for an object. PopulateProgramTemplates calls FirstOrDefault and compares the result with null to get matches. CanExecuteOkCommand does the same with IsSelected, stores the item in canAdd, and then turns a boolean expression into a boolean again with a conditional. The comment there has to explain what FirstOrDefault returns for an empty list, which is a sign that the call does not state the intent.

The null check in CanExecuteOkCommand has a different cause. The list is filled as a side effect of a void method that the constructor calls, so nothing in the field's declaration says it is always there. A reader of the OK check has to go back to the constructor to learn that the guard can never fail. I want the declaration to carry that fact, so the method should return the list, the constructor should assign it, and the field should be readonly. After that the guard has no purpose and can go.

For the two searches, Any is the direct fit. It stops at the first match just as FirstOrDefault does, and it evaluates the same predicate on the same items in the same order. I keep the item.ProgramName.Equals(programName) comparison as it stands and do not switch to the equality operator, because a selected entry without a name throws today and would quietly fail to match under the operator. That would be a different result, and this work is not meant to produce one.

I considered replacing the whole loop with a Select over the names. It is tempting, but a deferred query would create fresh templates on every enumeration, and the ticks the user sets would be lost between the dialog and the code that reads the result. Adding ToList avoids that, yet a missing name sequence would then raise a different exception from the one the foreach raises. The plain loop has neither issue, and once the temporary variables are gone it is short enough. The result also remains a Collection of ProgramTemplate, so whatever binds to it receives the same kind of object.

Take available names "A" and "B" with a caller who passes one selected template named "B". Under the present lines the search for "A" yields null, so matches is false, and the search for "B" yields the passed item, so matches is true. Under the new lines Any gives false and true for the same two names, and the list is again "A" unticked followed by "B" ticked. The OK check then finds "B" and returns true in both versions. If the user unticks "B", canAdd is null today and the answer is false; Any also answers false.

The edges hold as well. With no available names the loop body never runs, the list is empty, and OK is disabled both before and after. A selected template whose name is no longer available is dropped in both versions, since only the available names drive the loop. If a caller passes a null collection while names exist, FirstOrDefault and Any both reject the null source with the same exception type, so that failure does not change either.

The constructor signature is untouched, and that matters because the email and export views both construct this class with a collection, check IsOk and then walk ProgramTemplates. The building method is private, so giving it a return value and a name that fits affects nobody outside. It no longer touches any instance state, so I make it static, which also stops it from drifting back into setting fields. Its summary needs rewording, because it now creates and returns a list.

A test should pin the order of the templates, the preselection for a mix of matching and non-matching names, and the OK command's answer with none, one and several ticked. It should also tick a template, enumerate ProgramTemplates again and find the tick still there, which guards against someone later introducing a deferred query. The names come from a directly constructed EmailModel, so such a test probably needs that model's data in place; changing that dependency is a separate matter.

@@ -18,7 +18,7 @@
 
         private RelayCommand m_OkCommand;
         private RelayCommand m_CancelCommand;
-        private Collection<ProgramTemplate> m_ProgramTemplates;
+        private readonly Collection<ProgramTemplate> m_ProgramTemplates;
 
         #endregion
         #region Public Properties
@@ -74,35 +74,32 @@
         /// <param name="programTemplates">Program Templates</param>
         public ProgramTemplateViewModel(Collection<ProgramTemplate> programTemplates)
         {
-            PopulateProgramTemplates(programTemplates);
+            m_ProgramTemplates = CreateProgramTemplates(programTemplates);
         }
 
         #endregion
         #region Private Methods
 
         /// <summary>
-        /// Loads all program templates.
-        /// Checks which template has been checked.
+        /// Creates the list of all available program templates.
+        /// Templates already selected by the user are marked as selected.
         /// </summary>
         /// <param name="selectedProgramTemplates">Current user selected program templates.</param>
-        private void PopulateProgramTemplates(Collection<ProgramTemplate> selectedProgramTemplates)
+        /// <returns>All available program templates with their selection state.</returns>
+        private static Collection<ProgramTemplate> CreateProgramTemplates(Collection<ProgramTemplate> selectedProgramTemplates)
         {
-            m_ProgramTemplates = new Collection<ProgramTemplate>();
+            Collection<ProgramTemplate> templates = new Collection<ProgramTemplate>();
 
-            IEnumerable<string> names = new EmailModel().GetProgramConfigurationTemplatesNames();
-
-            foreach (string programName in names)
+            foreach (string programName in new EmailModel().GetProgramConfigurationTemplatesNames())
             {
-                bool matches = selectedProgramTemplates.FirstOrDefault(item => item.ProgramName.Equals(programName)) != null;
-
-                ProgramTemplate template = new ProgramTemplate
+                templates.Add(new ProgramTemplate
                 {
                     ProgramName = programName,
-                    IsSelected = matches
-                };
+                    IsSelected = selectedProgramTemplates.Any(item => item.ProgramName.Equals(programName))
+                });
+            }
 
-                m_ProgramTemplates.Add(template);
-            }
+            return templates;
         }
 
         /// <summary>
@@ -122,14 +119,7 @@
         /// <returns>True if one or more program templates has been checked.</returns>
         private bool CanExecuteOkCommand()
         {
-            if (ProgramTemplates != null)
-            {
-                // Whether one or more templates has been checked
-                // FirstOrDefault returns null if list is empty
-                ProgramTemplate canAdd = ProgramTemplates.FirstOrDefault(c => c.IsSelected);
-                return (canAdd != null ? true : false);
-            }
-            return false;
+            return m_ProgramTemplates.Any(template => template.IsSelected);
         }
 
         /// <summary>
